An episode series can only be moved through by writing an episode number, and nothing here says whether there is an episode before or after the present one. Players need to ask that, and to step one episode either way without leaving the loaded episode list.

The chosen quality should also survive the move. Today it is remembered only as a position, so an episode whose qualities are listed differently can play at quite another bitrate. Keep the chosen bitrate, or the nearest one offered. Movies without episodes, and the saved play rate, should behave as now.

EpisodeIndex is a bare auto property today. Anyone who wants the next episode has to add one to it themselves, and has to know from somewhere else whether that number still points at an episode. A player that wants a next button, or wants to carry on when an episode ends, therefore has to repeat the lookup of the movie's detail and the bounds check. This class already holds the movie and the index, so it is the natural place to answer that question.

The second half of the need lies in how the quality is remembered. The field selectedIndex is a position, with -1 meaning that nothing is chosen. The getter of SelectedIndex returns it whenever it lies inside the current list, and otherwise falls back to the quality nearest the saved bitrate. The position is meaningful only for the list it was picked from. Setting EpisodeIndex does not touch it, so it is applied unchanged to whatever list the next episode brings.

A worked example shows the effect. One episode offers 800, 1300 and 3000, and the viewer sets SelectedIndex to 2, so 3000 plays. The next episode offers only 800 and 3000. Under the present lines, 2 is not below the count of 2, so the saved rate decides, and if no rate is saved the result is index 0 and bitrate 800. The viewer asked for 3000, the episode has 3000, and it plays 800. With the bitrate remembered, position 2 is out of range, the nearest to 3000 is looked for, and index 1 is the answer.

The case where the position stays in range is less obvious still. If the next episode lists 3000, 1300 and 800 in that order, the present getter returns 2 without hesitation and plays 800. With the new rule, the bitrate at position 2 is 800 and does not equal the remembered 3000, so the search runs and gives index 0. Nothing fails in the present version of this case; the picture simply becomes worse, which makes it easy to overlook.

I could clear the choice on every episode change and let the saved rate decide, since that fallback already exists. But the saved rate is only written when recordGlobalPlayRate is called, so a choice that has not been recorded would be lost at each step. I could also have the step methods translate the index from the old list to the new one. That would miss code that assigns EpisodeIndex directly, and it would depend on the new episode's qualities being loaded at the moment of the step, which is probably not always so.

So I keep a second field, selectedRate, beside the position and settle the index when it is read. The position wins as long as the bitrate found there is the remembered one. That check matters when two qualities share a bitrate: a pure search would always return the first of them, and somebody who picked the second would be moved off it. Only when the bitrates disagree, or the position is outside the list, does the nearest bitrate decide.

The setter can run before any qualities are known. In that case there is no bitrate to remember, so selectedRate becomes -1 and the position stands alone, exactly as it does now. The same holds for a position beyond the offered ones, which still ends at the saved rate. The setter also works today with no movie set, because it only stores a number, so I check currentMv before asking for the qualities. A choice made that early remains a position across episodes; I accept that, because guessing a bitrate later inside a getter would make reading the value change the state.

UpdatePlayRateInfo needs some thought, because it sets the position without any choice by the viewer. If a rate is saved, I remember that saved rate itself and not the bitrate it landed on. With 3000 saved and a detail offering 1300 and 2800, index 1 is chosen as before; a later episode offering 1300, 2800 and 3100 can then go to 3100, which is nearer to what was asked for. If nothing is saved, the position is 0 and selectedRate stays -1, so the first quality keeps being used as today. An empty list still leaves -1.

To support this, the nearest-bitrate loop has to be separated from the reading of the saved file, since it now serves three callers. The loop keeps its strict comparison, so the first of two equally near qualities still wins, and the answer is still 0 when nothing is saved. The limit of three appears both in QxdCount and in the loop; the range check needs it as well, so all three take it from one helper. The file path and the content written to it are untouched.

getPlayRate and getPlayURL currently fetch the list and then index it with SelectedIndex, which fetches the list again. I pass the list already in hand to the selection, so the index and the entry it picks always come from the same list. The values are the same wherever the list has not changed in between.

For stepping, I take the number of episodes from the loaded detail and report 0 when the movie has no episodes or its detail is not there yet. There is a next episode when the index plus one is below that number. There is a previous one when the index is above 0 and not above the number, so a recorded index that sits just past the end can still step back onto the last episode. The step methods return false and leave the index alone when there is nowhere to go. With two episodes and index 0, the first step forward gives true and index 1, and the second gives false with the index still 1.

EpisodeIndex itself stays freely settable and gets no clamping. GlobalPlayRecord stores current.EpisodeIndex for the movie's code, and choosing a movie restores an index from there, possibly before the detail is loaded. Rejecting or trimming values at that point would lose a good resume position. Since the steps only change this same property, the play record should follow them without any work of its own. Choosing another movie resets both the position and the bitrate, so nothing leaks from one movie to the next.

One comment stops being accurate. recordGlobalPlayRate says that it saves the bitrate now chosen, yet it writes what getPlayRate returns, and after a step that can be the nearest bitrate and not the one picked. I word it as the bitrate now played and leave the behaviour as it is, because the stored value is shared by later movies and there is no reason to change what goes into it.

The existing tests already pin the ordinary path: with SelectedIndex set to 2 the rate is 3000, and after UpdatePlayRateInfo with another detail the address is the one for 2800. New cases should cover a shorter and a reordered quality list after a step, two qualities with the same bitrate, and an index set before the qualities arrive. For the steps, the first and last episode, an unloaded detail and a movie without episodes are the boundaries worth holding, each with a check that the index has not moved.

@@ -11,6 +11,9 @@
     private MovieVo currentMv;
     // -1 until a quality is chosen: then the one saved by recordGlobalPlayRate is used.
     private int selectedIndex = -1;
+    // The bitrate wanted with selectedIndex, to find it again among the qualities of another
+    // episode; -1 when it is not known: then selectedIndex counts alone.
+    private int selectedRate = -1;
 
     public static CurrentMovie getInstance()
     {
@@ -31,11 +34,67 @@
         {
             currentMv = value;
             EpisodeIndex = GlobalPlayRecord.getEpisodeIndex(value);
+            selectedRate = -1;
             selectedIndex = -1;
         }
     }
 
+    /// <summary>
+    /// The episode played, from 0. Another episode keeps the quality chosen, by its bitrate.
+    /// </summary>
     public int EpisodeIndex { get; set; }
+
+    /// <summary>
+    /// The episodes of the movie's detail; 0 before it is loaded and for a movie without episodes.
+    /// </summary>
+    public int EpisodeCount
+    {
+        get
+        {
+            MovieDetail md;
+            if (isEpisode() && GlobalMediaInfo.getInstance().MovieDetailInfo.TryGetValue(currentMv.code, out md))
+            {
+                return md.episodesInfo.Count;
+            }
+            return 0;
+        }
+    }
+
+    public bool HasPreviousEpisode
+    {
+        get { return EpisodeIndex > 0 && EpisodeIndex <= EpisodeCount; }
+    }
+
+    public bool HasNextEpisode
+    {
+        get { return EpisodeIndex + 1 < EpisodeCount; }
+    }
+
+    /// <summary>
+    /// Moves to the episode before; false, and no move, when there is none.
+    /// </summary>
+    public bool GoToPreviousEpisode()
+    {
+        if (!HasPreviousEpisode)
+        {
+            return false;
+        }
+        EpisodeIndex--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the episode after; false, and no move, when there is none.
+    /// </summary>
+    public bool GoToNextEpisode()
+    {
+        if (!HasNextEpisode)
+        {
+            return false;
+        }
+        EpisodeIndex++;
+        return true;
+    }
 
     // Set when the movie is played straight from its tile, not from the media page.
     public bool ImmPlay { get; set; }
@@ -140,12 +199,13 @@
             {
                 return 0;
             }
-            return System.Math.Min(infos.Count, 3);
-        }
-    }
-
-    /// <summary>
-    /// The quality played; -1 while there are no qualities.
+            return getOfferedCount(infos);
+        }
+    }
+
+    /// <summary>
+    /// The quality played; -1 while there are no qualities. A quality once chosen is kept by its
+    /// bitrate: where an episode does not offer it, the nearest one is played.
     /// </summary>
     public int SelectedIndex
     {
@@ -156,13 +216,36 @@
             {
                 return -1;
             }
-            if (selectedIndex < 0 || selectedIndex >= QxdCount)
-            {
-                return getSavedRateIndex(infos);
-            }
+            return getSelectedIndex(infos);
+        }
+        set
+        {
+            selectedIndex = value;
+            selectedRate = -1;
+            List<PlayInfo> infos = currentMv == null ? null : getPlayInfos();
+            if (infos != null && value >= 0 && value < getOfferedCount(infos))
+            {
+                selectedRate = infos[value].bitrate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The place of the chosen quality among these, or of the nearest when its bitrate is not
+    /// there; without a choice, the place of the saved bitrate.
+    /// </summary>
+    private int getSelectedIndex(List<PlayInfo> infos)
+    {
+        bool offered = selectedIndex >= 0 && selectedIndex < getOfferedCount(infos);
+        if (offered && (selectedRate < 0 || infos[selectedIndex].bitrate == selectedRate))
+        {
             return selectedIndex;
         }
-        set { selectedIndex = value; }
+        if (selectedRate >= 0)
+        {
+            return getNearestRateIndex(infos, selectedRate);
+        }
+        return getSavedRateIndex(infos);
     }
 
     public int getPlayRate()
@@ -174,7 +257,7 @@
             int.TryParse(currentMv.rating, out rate);
             return rate;
         }
-        return infos[SelectedIndex].bitrate;
+        return infos[getSelectedIndex(infos)].bitrate;
     }
 
     public string getPlayURL()
@@ -184,7 +267,7 @@
         {
             return currentMv.playUrl;
         }
-        return infos[SelectedIndex].url;
+        return infos[getSelectedIndex(infos)].url;
     }
 
     public string getPlayRateDescByIdx(int i)
@@ -197,11 +280,23 @@
     /// </summary>
     public void UpdatePlayRateInfo(MovieDetail md)
     {
-        selectedIndex = md.playInfos.Count == 0 ? -1 : getSavedRateIndex(md.playInfos);
-    }
-
-    /// <summary>
-    /// Saves the bitrate now chosen; later movies start at the quality nearest to it.
+        selectedIndex = -1;
+        selectedRate = -1;
+        if (md.playInfos.Count == 0)
+        {
+            return;
+        }
+        selectedIndex = 0;
+        int saved;
+        if (tryGetSavedRate(out saved))
+        {
+            selectedIndex = getNearestRateIndex(md.playInfos, saved);
+            selectedRate = saved;
+        }
+    }
+
+    /// <summary>
+    /// Saves the bitrate now played; later movies start at the quality nearest to it.
     /// </summary>
     public void recordGlobalPlayRate()
     {
@@ -219,15 +314,33 @@
     private static int getSavedRateIndex(List<PlayInfo> infos)
     {
         int saved;
-        if (!int.TryParse(FileUtils.LoadFileForPlayRate(getPlayRateFilePath()), out saved))
+        if (!tryGetSavedRate(out saved))
         {
             return 0;
         }
+        return getNearestRateIndex(infos, saved);
+    }
+
+    private static bool tryGetSavedRate(out int saved)
+    {
+        return int.TryParse(FileUtils.LoadFileForPlayRate(getPlayRateFilePath()), out saved);
+    }
+
+    private static int getOfferedCount(List<PlayInfo> infos)
+    {
+        return System.Math.Min(infos.Count, 3);
+    }
+
+    /// <summary>
+    /// The first of the offered qualities nearest to the bitrate.
+    /// </summary>
+    private static int getNearestRateIndex(List<PlayInfo> infos, int rate)
+    {
         int best = 0;
-        int count = System.Math.Min(infos.Count, 3);
+        int count = getOfferedCount(infos);
         for (int i = 1; i < count; i++)
         {
-            if (System.Math.Abs(infos[i].bitrate - saved) < System.Math.Abs(infos[best].bitrate - saved))
+            if (System.Math.Abs(infos[i].bitrate - rate) < System.Math.Abs(infos[best].bitrate - rate))
             {
                 best = i;
             }
